The coin mission ends the moment the countdown runs out, so a player who is a handful of coins short fails exactly like one who collected almost none. Designers need a per-mission setting that gives a near miss one short spell of extra time, with control over how near counts. Missions that do not opt in must play as they do now.

At time-out the mission has only two outcomes. Once `timerCounter` is no longer above zero, a coin total at or above `targetCoins` completes the mission and anything less fails it. The size of the shortfall never enters into it, so 470 coins and 20 coins out of 500 get the same answer. For a mission built on a coin target, the near miss is the case worth softening. It fits in this branch because the coins, the target and the counter are all read together here.

I want two inspector values: how much time to grant, and how many coins short still qualifies. The time defaults to 0, which means off. Existing scenes that have no stored value for it therefore keep the straight pass-or-fail result. Lowering `targetCoins` or raising `targetTime` would be simpler, but either one eases the mission for everybody and does nothing specific for a player who is almost there. The grant has to happen only once, otherwise a player could hover just under the target and never finish. A private `extraTime` that starts at zero and takes the granted amount covers that, since a nonzero value means the chance is spent.

The same field is needed in the boost calculation. `boostTimer` is meant to equal the time used so far, computed as `targetTime` minus the counter. That stops being true once the counter has been refilled. With a 50 second mission and a 10 second grant, reaching the target with 8 left on the counter would give 42 under the present formula, although 52 have been used. Adding `extraTime` gives 50 + 10 - 8 = 52. Without a grant it adds zero, so 20 left still gives 30.

Take 470 of 500 coins at time-out, with a grant of 10 and a margin of 50. Today that fails at once. With the setting on, the shortfall of 30 is within the margin, so the counter goes back to 10 and play continues. If the total is 490 when the counter runs out again, `extraTime` is already 10 and the mission fails. With 440 coins the shortfall is 60, so it fails the first time. A shortfall of exactly 50 qualifies. Completion is tested first, so a player who has met the target never gets the extra time.

I also set `isTimer` back to true with the grant, because the play menu probably drives the countdown from that flag and may clear it at zero. Whether the menu does anything else of its own at zero still has to be checked. `gamestart` stays true through the grant, so the mission simply carries on. A test should pin down the default of 0 failing immediately, the margin boundary, the single grant, and the boost time both with and without a grant.

@@ -3,8 +3,8 @@
  * the mission text, starts the countdown, shows the coin counter, disables the launchers and sets
  * the car's magnet values before starting the pool's power-up coroutine. Update works while
  * gamestart holds. It keeps the counter current, boosts the car once coins reach the target with
- * time left, resolves the mission at time-out, and respawns the shield once it falls behind the
- * car.
+ * time left, resolves the mission at time-out (after one spell of extra time for a near miss, if
+ * that is set), and respawns the shield once it falls behind the car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,19 @@
     /// again.
     /// </summary>
     public float relativePosZ = 40f;
+
+    /// <summary>
+    /// Time put back on the counter, once per mission, when it runs out on a near miss. 0 turns
+    /// this off.
+    /// </summary>
+    [Header("Last Chance")]
+    public float lastChanceTime = 0f;
+    /// <summary>
+    /// How many coins short of targetCoins still counts as a near miss.
+    /// </summary>
+    public float lastChanceCoins = 50f;
+    // Extra time granted so far; stays 0 until the last chance is used.
+    private float extraTime = 0f;
 
     void Awake()
     {
@@ -81,19 +94,26 @@
                     PlayAreaManager.instance.launchers.gameObject.SetActive(false);
                     PlayAreaManager.instance.playMenu.timerSpeed = 5f;
                     // Boost time equals the time used so far: 50 - 20 = 30 with 20 left on the
-                    // counter.
-                    PlayAreaManager.instance.car.boostTimer = (targetTime - PlayAreaManager.instance.playMenu.timerCounter);
+                    // counter. Extra time counts too: 50 + 10 - 8 = 52 with 8 of 10 extra left.
+                    PlayAreaManager.instance.car.boostTimer = (targetTime + extraTime - PlayAreaManager.instance.playMenu.timerCounter);
                     PlayAreaManager.instance.car.BoostCar();
                 }
             }
             else
             {
-                // When the timer is at 0 or below, reaching targetCoins completes the mission and
-                // anything less fails it.
+                // When the timer is at 0 or below, reaching targetCoins completes the mission. A
+                // near miss gets extra time once, if that is set, and anything else fails it.
                 if (PlayAreaManager.instance.car.totalCoins >= targetCoins)
                 {
                     PlayAreaManager.gamestart = false;
                     PlayAreaManager.instance.completePanel.CompletedMission();
+                }
+                else if (lastChanceTime > 0 && extraTime <= 0 &&
+                    targetCoins - PlayAreaManager.instance.car.totalCoins <= lastChanceCoins)
+                {
+                    extraTime = lastChanceTime;
+                    PlayAreaManager.instance.playMenu.timerCounter = extraTime;
+                    PlayAreaManager.instance.playMenu.isTimer = true;
                 }
                 else
                 {
